The thirteen read operations that take no filter entity, meaning the by-GUID lookups and the full lists from SB_SDSNBA105050 to SB_SDSNBA105091MX1, each spell out the same sequence: sign-on check, BLL call, logging, general fault. Any change to that sequence has to be repeated thirteen times, and one missed copy makes two record sets behave differently for clients.

State the sequence once for these reads. Signatures, results, order of steps, logging and the fault sent to clients must stay as they are. The filtered queries and the insert, update and delete operations are out of scope.

Each by-GUID lookup and each full-list read here has the same body. It opens a try, calls CheckSSOUser, builds the BLL object for its record set, returns the result of one call on it, and on any exception logs and throws a FaultException with an empty ErrorEntity and a general reason. Only two things vary between the thirteen bodies: the BLL type and the method called on it. Everything else is copied text.

The cost of this is already admitted in the code. A comment in ScreenSB_SDSNBA105050 warns that changing the wrap pattern in one place leaves the schedules behaving differently for clients. Nothing enforces that warning. If someone rewords the reason in QuerySB_SDSNBA105070All and forgets QuerySB_SDSNBA105080All, both still compile, and a client sees two wordings for the same kind of failure.

So I want the sequence to live in one private method, with each read supplying only the part that is its own. ReadForCheckedUser takes the user entity and a Func of the result type, runs the check, invokes the delegate and returns what it gives back. The catch block with its log call and throw sits there once. Each operation becomes a single return statement that names its BLL class and its query, which is also the only information a reader needs from it.

I considered a helper that is generic over the BLL type and creates the object itself through a new() constraint. That would shorten the calls slightly, but creating an object through a type parameter goes through Activator on the .NET Framework, and an exception from the constructor can then arrive wrapped in a TargetInvocationException. WritingErrorLog would receive the wrapper and not the real exception. With the construction written inside the lambda, a failing constructor throws exactly what it throws today.

A smaller alternative is to share only the catch part, with a method that logs and builds the fault. It leaves the try, the check and the order of the two steps copied in every read, and the order matters as much as the fault. Holding both in one place is the better trade, because a new read then cannot put the BLL call ahead of the check by accident.

That ordering deserves care with delegates. The expression new BLL.SB_SDSNBA105060BLL().QuerySB_SDSNBA105060ByGUID(queryGUID) must not be evaluated as an argument, or it would run before CheckSSOUser and outside the try. Written as a lambda, it is only packaged at the call site. Construction and query both happen when read() is invoked, after the check has returned and still inside the try. A later maintainer might be tempted to pass a method group on a ready-made BLL object, so the comment on the helper says why the object is built in the delegate.

Take a caller that CheckSSOUser rejects by throwing, calling QuerySB_SDSNBA105050All. Today the exception lands in that method's own catch, is logged, and the client receives a FaultException of ErrorEntity with the reason "An error occurred while processing the request." With the shared method the exception lands in the one catch, the same log call gets the same exception object, and the same fault type and text go out. No BLL object is built in either case.

Now take an accepted caller who asks QuerySB_SDSNBA105070ByGUID for a queryGUID of "abc" when the BLL returns null for it. Today null is returned to the client and nothing is logged. Under the new form the lambda returns null, ReadForCheckedUser returns it untouched, and the client again gets null with no fault. An empty list from one of the full-list reads travels the same way. A null queryGUID is simply captured and handed on, as it is now.

Type inference works in every case without stating the type argument. The compiler takes TResult from the lambda's return type, which is whatever the BLL method declares, and the operation then returns that value just as it returns the BLL result today. The public signatures do not move. The client side reaches this service through a proxy class whose methods take the user entity first, so an unchanged signature means it has nothing to adapt to.

I limit this to the reads that take no filter entity. They accept nothing but the user and at most one string, and they are plain reads, so they are the simplest group to bring together. The Screen operations accept a client entity, and the write operations have a numeric result contract and, where a failure comes late, a question of partial work that is commented on beside them. The helper could carry them technically, but moving everything at once would bury a mechanical step in a much larger one.

That choice has a consequence for the comments. The file header says the only shared pieces are the inherited CheckSSOUser and WritingErrorLog, which stops being true, so it has to mention the new method and which operations use it. The warning in ScreenSB_SDSNBA105050 should say that the pattern now lives in ReadForCheckedUser for the unfiltered reads, and that the other operations must be kept in step with it. The remark in DeleteSB_SDSNBA105091MX1 that begins "As in every method here" also needs narrowing, since the reads no longer hold a try of their own.

The long explanatory comments inside QuerySB_SDSNBA105050All describe the sequence, not that record set. They explain why a rejected caller looks the same as a data error, why logging precedes the throw, and what happens if logging itself fails. I move their substance to the helper, where the statements they explain now stand, and let the summary of the operation point there. Leaving them above a one-line body would describe code that is no longer present.

One small difference remains, and it is internal. The stack trace of a logged exception gains a frame for ReadForCheckedUser and one for the lambda, while the operation itself sits further out, beyond the catch. A stack trace held by an exception runs only as far as the method that catches it, so the operation may be identified by the lambda's generated frame name, which normally includes the enclosing method's name, and by the BLL frame below it. For a failure in CheckSSOUser there is no such frame, and the log then shows ReadForCheckedUser where it shows the operation today. I accept that, because the rejection does not depend on which list was asked for, but whether anyone reads the log by operation name for that case still has to be checked.

Tests should pin the contract and not the structure. For one lookup and one full list I would check that a rejected user yields a FaultException of ErrorEntity with the exact reason text, that a throwing BLL yields the same, and that null and empty results come back as they are. The more likely slip in work like this is a crossed name, such as the 105081 lookup calling the 105080 BLL. The differing entity types make most such slips fail to compile, yet calling each of the thirteen reads once against known data is still worth doing.

@@ -5,8 +5,10 @@
  * CheckSSOUser. A new BLL object for that record set is built, and the result of its single call
  * is returned unchanged. The methods keep no state of their own: each call builds and drops its
  * own BLL instance, and the only shared pieces are the inherited CheckSSOUser and WritingErrorLog
- * helpers. Any exception on that path is logged and then rethrown as FaultException<ErrorEntity>
- * with a fixed reason text.
+ * helpers and the private ReadForCheckedUser. The reads that take no filter entity, which are the
+ * by-GUID lookups and the full lists, run through ReadForCheckedUser. The Screen, Insert, Update
+ * and Delete operations spell the same path out in their own bodies. Any exception on that path is
+ * logged and then rethrown as FaultException<ErrorEntity> with a fixed reason text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +22,31 @@
     /// </summary>
     public partial class MibetoService : BaseService, IMibetoService
     {
-        #region SB_SDSNBA105050
-
-        /// <summary>
-        /// Takes no filter, so the caller's identity is the only input. The list goes back exactly
-        /// as QuerySB_SDSNBA105050All returns it, with whatever order and size the BLL produces. An
-        /// empty or null result reaches the client as is, not as a fault, because only an exception
-        /// leads into the catch block.
-        /// </summary>
-        public List<Entity.SB_SDSNBA105050Entity> QuerySB_SDSNBA105050All(Entity.UserManagementEntity userEntity)
+        #region Shared read path
+
+        /// <summary>
+        /// Runs one read that takes no filter entity: sign-on check first, then the read, with any
+        /// exception logged and turned into the general fault. The result is returned unchanged, so
+        /// a null or an empty list is a normal return and is not logged.
+        /// </summary>
+        /// <typeparam name="TResult">Type the BLL call returns, an entity or a list of them</typeparam>
+        /// <param name="userEntity">登录用户</param>
+        /// <param name="read">
+        /// Builds the BLL object and makes its single call. The construction belongs inside the
+        /// delegate: done at the call site, it would run before the check and outside the try.
+        /// </param>
+        /// <returns>The result of read, as is</returns>
+        private TResult ReadForCheckedUser<TResult>(Entity.UserManagementEntity userEntity, Func<TResult> read)
         {
             try
             {
                 // The sign-on check runs inside the try, so a rejected user is logged and returned
-                // as the same FaultException as a data error. The client cannot tell an
-                // authentication failure from a query failure, not even by the reason text.
-                CheckSSOUser(userEntity);
-                // The BLL object is built only after CheckSSOUser returns, so a rejected caller
-                // never causes it to be constructed or the data layer to be touched. It is a local
-                // that goes out of scope when the method ends, so nothing loaded for one request
-                // is reused by the next.
-                BLL.SB_SDSNBA105050BLL bll = new BLL.SB_SDSNBA105050BLL();
-                // The return sits inside the try, so the catch runs only if construction or the
-                // query throws. A normal result, even an empty one, returns without being logged.
-                return bll.QuerySB_SDSNBA105050All();
+                // as the same FaultException as a data error.
+                CheckSSOUser(userEntity);
+                // The delegate is invoked only after CheckSSOUser returns, so a rejected caller
+                // never causes a BLL object to be constructed. Each call builds its own object, so
+                // nothing loaded for one request is reused by the next.
+                return read();
             }
             catch (Exception ex)
             {
@@ -58,6 +61,21 @@
             }
         }
 
+        #endregion
+
+        #region SB_SDSNBA105050
+
+        /// <summary>
+        /// Takes no filter, so the caller's identity is the only input. The list goes back exactly
+        /// as QuerySB_SDSNBA105050All returns it, with whatever order and size the BLL produces. An
+        /// empty or null result reaches the client as is, not as a fault, because only an exception
+        /// leads into the catch block of ReadForCheckedUser.
+        /// </summary>
+        public List<Entity.SB_SDSNBA105050Entity> QuerySB_SDSNBA105050All(Entity.UserManagementEntity userEntity)
+        {
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105050BLL().QuerySB_SDSNBA105050All());
+        }
+
         /// <summary>
         /// 查询SB_SDSNBA105050表
         /// </summary>
@@ -79,9 +97,11 @@
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
-                // The same wrap pattern is used in every method: log first, then throw
-                // FaultException<ErrorEntity> with a general message as the reason. Changing it
-                // in one place leaves the schedules behaving differently for clients.
+                // The same wrap pattern is used for every operation: log first, then throw
+                // FaultException<ErrorEntity> with a general message as the reason. The by-GUID
+                // and full-list reads get it from ReadForCheckedUser; the Screen, Insert, Update
+                // and Delete methods each hold a copy. Changing it in one place only leaves the
+                // operations behaving differently for clients.
                 throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
             }
         }
@@ -176,17 +196,7 @@
         /// </summary>
         public Entity.SB_SDSNBA105060Entity QuerySB_SDSNBA105060ByGUID(Entity.UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105060BLL bll = new BLL.SB_SDSNBA105060BLL();
-                return bll.QuerySB_SDSNBA105060ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105060BLL().QuerySB_SDSNBA105060ByGUID(queryGUID));
         }
 
         /// <summary>
@@ -195,17 +205,7 @@
         /// </summary>
         public List<Entity.SB_SDSNBA105060Entity> QuerySB_SDSNBA105060All(Entity.UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105060BLL bll = new BLL.SB_SDSNBA105060BLL();
-                return bll.QuerySB_SDSNBA105060All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105060BLL().QuerySB_SDSNBA105060All());
         }
 
         /// <summary>
@@ -312,17 +312,7 @@
         /// </summary>
         public Entity.SB_SDSNBA105070Entity QuerySB_SDSNBA105070ByGUID(Entity.UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105070BLL bll = new BLL.SB_SDSNBA105070BLL();
-                return bll.QuerySB_SDSNBA105070ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105070BLL().QuerySB_SDSNBA105070ByGUID(queryGUID));
         }
 
         /// <summary>
@@ -331,17 +321,7 @@
         /// </summary>
         public List<Entity.SB_SDSNBA105070Entity> QuerySB_SDSNBA105070All(Entity.UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105070BLL bll = new BLL.SB_SDSNBA105070BLL();
-                return bll.QuerySB_SDSNBA105070All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105070BLL().QuerySB_SDSNBA105070All());
         }
 
         /// <summary>
@@ -448,32 +428,12 @@
         /// </summary>
         public Entity.SB_SDSNBA105080Entity QuerySB_SDSNBA105080ByGUID(Entity.UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105080BLL bll = new BLL.SB_SDSNBA105080BLL();
-                return bll.QuerySB_SDSNBA105080ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105080BLL().QuerySB_SDSNBA105080ByGUID(queryGUID));
         }
 
         public List<Entity.SB_SDSNBA105080Entity> QuerySB_SDSNBA105080All(Entity.UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105080BLL bll = new BLL.SB_SDSNBA105080BLL();
-                return bll.QuerySB_SDSNBA105080All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105080BLL().QuerySB_SDSNBA105080All());
         }
 
         /// <summary>
@@ -582,32 +542,12 @@
         /// </summary>
         public Entity.SB_SDSNBA105081Entity QuerySB_SDSNBA105081ByGUID(Entity.UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105081BLL bll = new BLL.SB_SDSNBA105081BLL();
-                return bll.QuerySB_SDSNBA105081ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105081BLL().QuerySB_SDSNBA105081ByGUID(queryGUID));
         }
 
         public List<Entity.SB_SDSNBA105081Entity> QuerySB_SDSNBA105081All(Entity.UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105081BLL bll = new BLL.SB_SDSNBA105081BLL();
-                return bll.QuerySB_SDSNBA105081All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105081BLL().QuerySB_SDSNBA105081All());
         }
 
         /// <summary>
@@ -711,32 +651,12 @@
         /// </summary>
         public Entity.SB_SDSNBA105090Entity QuerySB_SDSNBA105090ByGUID(Entity.UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105090BLL bll = new BLL.SB_SDSNBA105090BLL();
-                return bll.QuerySB_SDSNBA105090ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105090BLL().QuerySB_SDSNBA105090ByGUID(queryGUID));
         }
 
         public List<Entity.SB_SDSNBA105090Entity> QuerySB_SDSNBA105090All(Entity.UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105090BLL bll = new BLL.SB_SDSNBA105090BLL();
-                return bll.QuerySB_SDSNBA105090All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105090BLL().QuerySB_SDSNBA105090All());
         }
 
         /// <summary>
@@ -840,17 +760,7 @@
         /// </summary>
         public Entity.SB_SDSNBA105091MX1Entity QuerySB_SDSNBA105091MX1ByGUID(Entity.UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105091MX1BLL bll = new BLL.SB_SDSNBA105091MX1BLL();
-                return bll.QuerySB_SDSNBA105091MX1ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105091MX1BLL().QuerySB_SDSNBA105091MX1ByGUID(queryGUID));
         }
 
         /// <summary>
@@ -859,17 +769,7 @@
         /// </summary>
         public List<Entity.SB_SDSNBA105091MX1Entity> QuerySB_SDSNBA105091MX1All(Entity.UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_SDSNBA105091MX1BLL bll = new BLL.SB_SDSNBA105091MX1BLL();
-                return bll.QuerySB_SDSNBA105091MX1All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<Entity.ErrorEntity>(new Entity.ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return ReadForCheckedUser(userEntity, () => new BLL.SB_SDSNBA105091MX1BLL().QuerySB_SDSNBA105091MX1All());
         }
 
         /// <summary>
@@ -959,7 +859,7 @@
             }
             catch (Exception ex)
             {
-                // As in every method here, only the exception from inside the try is caught. The
+                // As in ReadForCheckedUser, only the exception from inside the try is caught. The
                 // FaultException thrown from this catch is not caught again, so it leaves the
                 // method and is sent to the client by WCF.
                 WritingErrorLog(ex);
